A mistake in how a command-line argument is defined goes unnoticed when it is made. A blank name, alias or configuration key is stored as given, and so is a prefix that is null or contains whitespace. The trouble only shows up later, while tokens are matched or values are read, where nothing points back to the definition.

Such definitions should be refused the moment they are set, with a message that says what is wrong and, for everything but the name itself, which argument it belongs to. An empty prefix must remain allowed, and valid definitions must behave as they do now.

`Argument` holds the definition that everything else on the command line is built from: a name, aliases, two prefixes and a configuration key. At present it accepts whatever it is handed. The constructor passes `name` straight to `StringUtility.ToCamelCase` and `StringUtility.ToPascalCase`, `Aliases` is a plain `List<string>`, and `NamePrefix`, `AliasPrefix` and `ConfigurationKey` are auto-properties with open setters. None of these looks at its value, so a bad definition is stored without complaint.

The cost falls on whoever has to trace the mistake. The attribute base class copies prefixes and aliases into the argument, so a typo in an attribute lands here first, and this is the last point where the wrong value and its owner are both at hand. The prompt provider uses `ConfigurationKey` as the key of a cache lookup. A null key most likely fails there with a complaint about the lookup's own parameter, which says nothing about the argument that carries it.

Blank aliases and odd prefixes are worse in a way, because they probably do not fail at all. If someone calls `Aliases.Add("")` today, the list simply holds an empty string, which names nothing a user could sensibly type after the prefix. If someone sets `NamePrefix` to `"-- "` with a trailing space, the property keeps it, and a token typed as `--verbose` no longer begins with the configured prefix. The user of the tool is then probably told that a correct argument is unknown, when the author of the verb made the error.

I want the check to sit where the value enters. Checking inside `GetMatchingArgs` would be possible, but it runs for every set of tokens, it is virtual so a subclass can replace it, and it would say nothing about the configuration key. A separate validation method would have to be called by somebody, and forgetting that call would bring back the silence. Setters and the constructor cannot be bypassed, and the stack trace then leads to the code that supplied the value.

Aliases need a little more, since they are added to a collection and not assigned. I keep the `IList<string>` type so that `argument.Aliases.Add(alias)` compiles and works unchanged, and put a small private collection behind it, derived from `Collection<string>`. Overriding `InsertItem` and `SetItem` covers `Add`, `Insert` and assignment by index, which are all the ways an item can get in. Exposing a read-only list with a dedicated method to add to it would be tidier in the abstract, but it would break the existing calls.

The rules differ on purpose. Names, aliases and configuration keys must not be null, empty or whitespace, so they share `CheckNotBlank`, which takes a description of the thing being checked. Prefixes get their own rule in `CheckPrefix`: null is refused and so is any whitespace inside, but the empty string passes. An argument without a prefix is a meaningful definition, and refusing it could break verbs that work now. I leave aliases that merely look odd alone, for example one that already starts with a dash, because I cannot tell a mistake from an intention there.

Taking an argument named `verbose`, `Aliases.Add("")` currently leaves one empty entry in the list. Afterwards it throws an `ArgumentException` reading "An alias of argument 'verbose' must not be null, empty or whitespace." and the list stays as it was, because the check runs before the base class inserts anything. Setting `NamePrefix` to `"-- "` currently succeeds. Afterwards it throws "NamePrefix of argument 'verbose' must not be null or contain whitespace, but was '-- '.", with quotes around the value so that the trailing space can be seen, and the previous prefix is kept.

The order in the constructor matters a little. `Name` has to be set before the alias collection is created and before `ConfigurationKey` is assigned, since both use it in their messages, and the present order already allows that. The default prefixes move to field initialisers, which gives the new backing fields a non-null value without going through the setters. The key still goes through its setter, so a name made only of punctuation is refused as well if the Pascal-case conversion turns it into nothing. I would have to check `StringUtility` to know whether that can happen.

One thing callers will notice is that an exception now surfaces while arguments are being built, where before the program got further. That is the intent, but any attribute in the solution that passes a blank alias or a null prefix would now stop the verb from loading, so those declarations still have to be checked. I use `ArgumentException` throughout because each case is a bad value supplied by the calling code, not something the user typed.

A test should pin down both sides. Null, empty and whitespace-only values for the name, an alias and the configuration key must throw, and all but the name case must mention the argument. Aliases need the check through `Add` and through the indexer. A null prefix and one with a space must throw for both prefix properties, while `""` is accepted and read back. Finally, a freshly built argument should still report `DefaultNamePrefix`, `DefaultAliasPrefix` and an empty alias list.

@@ -1,6 +1,7 @@
 /*
  * Defines the shared shape of a command-line argument: its camel-cased name, aliases, prefixes,
- * configuration key, help and prompt settings. It also declares abstract hooks that subclasses
+ * configuration key, help and prompt settings. A blank name, alias or configuration key, or an
+ * unusable prefix, is rejected when it is set. It also declares abstract hooks that subclasses
  * implement to render syntax, report defaults, read values from args or a prompter as
  * configuration key/value pairs, and validate bound configuration. Matching a token to an argument
  * goes through GetArgIsMatch, which GetMatchingArgs and ArgumentValidation both rely on.
@@ -8,6 +9,7 @@
 using Microsoft.Extensions.Configuration;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace CyneRex.Cli.Arguments
@@ -25,22 +27,36 @@
 		/// </summary>
 		internal const string PassthroughPrefix = "--c:";
 
+		private string mNamePrefix = DefaultNamePrefix;
+		private string mAliasPrefix = DefaultAliasPrefix;
+		private string mConfigurationKey = string.Empty;
+
 		protected Argument(string name)
 		{
 			// Name and ConfigurationKey come from the same input in different casings, so the
 			// command-line spelling and the configuration key can differ.
-			this.Name = StringUtility.ToCamelCase(name);
-			this.Aliases = new List<string>();
-			this.NamePrefix = DefaultNamePrefix;
-			this.AliasPrefix = DefaultAliasPrefix;
+			this.Name = StringUtility.ToCamelCase(CheckNotBlank(name, "An argument name"));
+			this.Aliases = new AliasCollection(this.Name);
 			this.ConfigurationKey = StringUtility.ToPascalCase(name);
 		}
 
 		public string Name { get; }
 		public IList<string> Aliases { get; }
-		public string NamePrefix { get; set; }
-		public string AliasPrefix { get; set; }
-		public string ConfigurationKey { get; set; }
+		public string NamePrefix
+		{
+			get => mNamePrefix;
+			set => mNamePrefix = CheckPrefix(value, nameof(NamePrefix));
+		}
+		public string AliasPrefix
+		{
+			get => mAliasPrefix;
+			set => mAliasPrefix = CheckPrefix(value, nameof(AliasPrefix));
+		}
+		public string ConfigurationKey
+		{
+			get => mConfigurationKey;
+			set => mConfigurationKey = CheckNotBlank(value, $"The configuration key of argument '{Name}'");
+		}
 		public string? Description { get; set; }
 		public bool IsHidden { get; set; }
 		public bool PromptWhenUnset { get; set; }
@@ -90,5 +106,47 @@
 			// enumeration.
 			return args.Where(GetArgIsMatch).ToArray();
 		}
+
+		private static string CheckNotBlank(string value, string description)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				throw new ArgumentException($"{description} must not be null, empty or whitespace.");
+			}
+
+			return value;
+		}
+
+		private string CheckPrefix(string prefix, string propertyName)
+		{
+			// An empty prefix is valid: the argument is then written without one.
+			if (prefix is null || prefix.Any(char.IsWhiteSpace))
+			{
+				throw new ArgumentException(
+					$"{propertyName} of argument '{Name}' must not be null or contain whitespace, but was '{prefix}'.");
+			}
+
+			return prefix;
+		}
+
+		private sealed class AliasCollection : Collection<string>
+		{
+			private readonly string mArgumentName;
+
+			internal AliasCollection(string argumentName)
+			{
+				mArgumentName = argumentName;
+			}
+
+			protected override void InsertItem(int index, string item)
+			{
+				base.InsertItem(index, CheckNotBlank(item, $"An alias of argument '{mArgumentName}'"));
+			}
+
+			protected override void SetItem(int index, string item)
+			{
+				base.SetItem(index, CheckNotBlank(item, $"An alias of argument '{mArgumentName}'"));
+			}
+		}
 	}
 }
